When HandlerPool.Spawn cannot supply a handler it just returns null, so a badly shaped delegate or a refused Setup leaves no trace. In SUF_DEBUG builds, trace which delegate, message type and scheme failed, and why. Results must stay the same.

Spawn has two exits that give back null. One is taken when h is still null after the handler class has been picked, the other when h.Setup(dg, desc) returns false. Both are a bare return null, so the caller cannot tell them apart and nothing records which delegate was involved. The comment above them gives a realistic mistake: a Func returning int leaves ProperHandler unset. Someone who writes such a handler probably only sees that it never runs.

I want the report to come from these two exits, because only there are the delegate, the description, the message type T and the cause all at hand. Throwing would be louder, but null is the documented answer here and callers may depend on it. The class already has DebugCheckDelegateType under Conditional("SUF_DEBUG"), so a second private method with the same attribute fits. In builds without that symbol the calls vanish along with their arguments, including the string built for the Setup case. I write through Trace rather than Debug, since Debug.WriteLine also needs DEBUG, which need not be set together with SUF_DEBUG. Trace needs TRACE, which is usually on.

Take a Func<Foo, int> spawned with a scheme that uses ProperHandler. Today h is null and Spawn returns null in silence. With the change it still returns null, but a SUF_DEBUG build first traces a line that starts with "No handler spawned for", names the delegate type, its method, Foo and the scheme, and ends in "no handler class fits the delegate". If a handler is found but Setup returns false, the ending names that handler's class and says its Setup rejected the delegate. A successful spawn traces nothing.

The declaring type can be null for a dynamic method; string.Format prints that as empty, so the report itself does not fail on it. The instance that Setup rejects is still not handed back to the pool, which is a separate matter. A thread scheme with a non-Action delegate probably passes a null type to the pool; if the pool throws on that, this report is never reached, and that still has to be checked. A test built with SUF_DEBUG and TRACE should attach a trace listener and pin down one line per failure with the right reason, a null result in both cases, and silence on success.

@@ -46,12 +46,20 @@
             }
 
             // Returns null when no handler class fits the delegate or when Setup rejects it. For
-            // example, a Func returning int leaves ProperHandler unset.
+            // example, a Func returning int leaves ProperHandler unset. SUF_DEBUG builds trace
+            // the reason.
             if (h == null)
+            {
+                DebugReportSpawnFailure(dg, typeof(T), desc.Scheme, "no handler class fits the delegate");
                 return null;
+            }
 
             if (!h.Setup(dg, desc))
+            {
+                DebugReportSpawnFailure(dg, typeof(T), desc.Scheme,
+                        "Setup of " + h.GetType().GetCodableName() + " rejected the delegate");
                 return null;
+            }
 
             return h;
         }
@@ -86,6 +94,14 @@
         //============================================================
         //  구현
         //============================================================
+        [Conditional("SUF_DEBUG")]
+        private void DebugReportSpawnFailure(Delegate dg, Type effType, ChoreScheme scheme, string reason)
+        {
+            Trace.WriteLine(string.Format("No handler spawned for {0} ({1}.{2}), message {3}, scheme {4}: {5}",
+                    dg.GetType().GetCodableName(), dg.Method.DeclaringType, dg.Method.Name,
+                    effType.GetCodableName(), scheme, reason));
+        }
+
         [Conditional("SUF_DEBUG")]
         private void DebugCheckDelegateType(Type effType, GeneralDelegate.Info info)
         {
